The Deserialize method of this skill is harder to read than the work it does. Locals are given a value that is never used or merely rename the dic parameter, and the assignments sit inside bare braces that scope nothing. Someone checking which node a field is read from has to see through that noise in every section. Simplify the method so each field's read is plain to follow. Behaviour must stay exactly as it is: same keys, same read order, same handling of absent or null nodes, and every push still matched by its pop.

Deserialize fills six fields, and each section follows one of two shapes. The unconditional ones assign the result of dic.Push to dic2, read from dic2, then call dic.Pop. The optional ones test dic.TryPush, read, and call dic.Pop inside the if. Those shapes are sound. What obscures them is the wrapping: every assignment lives in its own brace pair that belongs to no statement, and each optional section first copies dic into a fresh local called dic3.

The dic3 copies are the clearest waste. In all three optional sections the line is var dic3 = (dic), with parentheses that do nothing, and dic is never reassigned in between. So dic3 and dic are the same reference with the same static type, IDeserializationRoot. Reading dic3.intValue is reading dic.intValue, and handing dic3 to DeserializeEnum or DeserializeIObjSerializable hands over dic. The name suggests a separate node object, which is misleading, because it is the parameter itself after a successful TryPush.

The dic2 local is a different case and I want to keep it. It holds whatever Push returns, and the skillId section tests that value for null before looking at isNull. That tells me Push may return something other than dic, at least in principle, so substituting dic for dic2 would be a guess about an implementation that lives elsewhere. The only thing wrong with dic2 is its declaration: it is set to null and overwritten by the very next statement, so the initial value is never read. Declaring it directly with the result of the first Push says the same thing in one line.

The bare braces can go because they introduce no names that need containing. Inside each pair there is a single assignment and at most a comment; dic3 is declared outside the pair, in the if body. Once the braces are gone, the assignment lines up with the Push or TryPush that positions it and with the Pop that follows, which is the relation a reader actually needs to check. The comments about AddSkillParam, the XorInt and the null case remain accurate and move out with their statements.

I considered folding the repeated push, read and pop into a helper that takes a delegate. It would shorten the method a little, but the sections differ in how they read: one builds an XorInt, one goes through DeserializeEnum, others call different ObjSerializer methods. Each call would need a lambda capturing ctx, probably costing an allocation per optional field, and the pairing of push with pop would be hidden instead of visible. Removing the noise gives most of the benefit with no new machinery. I also leave the System.Convert.ToInt32 call around dic2.intValue alone; it may well be redundant, but that depends on how intValue is declared, which still has to be checked.

Take a node whose level is 5. Today TryPush succeeds, dic3 becomes another name for dic, and m_level becomes new XorInt(5, ctx). Afterwards the same TryPush succeeds and m_level is built from dic.intValue, again 5, with the same ctx. If level is absent, TryPush returns false in both forms, the body is skipped, m_level keeps its earlier value and no Pop runs.

For skillId, suppose the node is present but null. Now dic2.isNull is true, so m_DescDef becomes null, and Pop still follows. The conditional expression keeps its text and its order of tests, so the result is identical, including when Push itself returns null. With a skillId of 12, both forms wrap 12 in an XorInt and pass that to the Ref constructor. Exceptions behave alike too: there is no try or finally before or after, so a failing read skips the Pop in either form.

Since nothing observable should move, a test should pin the current contract: one tree with all six keys, checked field by field; one without level, effectedBuildingType and description, checking that values already set survive; and one with a null skillId. Each should also confirm that the pushes and pops balance by the end, because an accidentally dropped Pop is the most likely mistake in this kind of tidying.

@@ -13,48 +13,32 @@
 	{
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
-			IDeserializationRoot dic2 = null;
-			dic2 = dic.Push(__m_skillParam);
-			{
-				// skillParam is read as the concrete AddSkillParam type through DeserializeImpl.
-				this.m_skillParam = (PlaceFieldTypePassiveSkill.AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(PlaceFieldTypePassiveSkill.AddSkillParam), dic2);
-			}
+			IDeserializationRoot dic2 = dic.Push(__m_skillParam);
+			// skillParam is read as the concrete AddSkillParam type through DeserializeImpl.
+			this.m_skillParam = (PlaceFieldTypePassiveSkill.AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(PlaceFieldTypePassiveSkill.AddSkillParam), dic2);
 			dic.Pop();
 			if (dic.TryPush(__m_level))
 			{
-				var dic3 = (dic);
-				{
-					// The raw integer is combined with the context into an XorInt before being
-					// stored in m_level.
-					this.m_level = new XorInt(dic3.intValue, ctx);
-				}
+				// The raw integer is combined with the context into an XorInt before being
+				// stored in m_level.
+				this.m_level = new XorInt(dic.intValue, ctx);
 				dic.Pop();
 			}
 			dic2 = dic.Push(__m_DescDef);
-			{
-				// Either a missing node or a null value makes m_DescDef null.
-				this.m_DescDef = dic2 == null || dic2.isNull ? null : new Def<President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(dic2.intValue), ctx));
-			}
+			// Either a missing node or a null value makes m_DescDef null.
+			this.m_DescDef = dic2 == null || dic2.isNull ? null : new Def<President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(dic2.intValue), ctx));
 			dic.Pop();
 			dic2 = dic.Push(__m_condition);
-			{
-				this.m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), dic2);
-			}
+			this.m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), dic2);
 			dic.Pop();
 			if (dic.TryPush(__m_effectedBuildingType))
 			{
-				var dic3 = (dic);
-				{
-					this.m_effectedBuildingType = (EffectedBuildingType)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), dic3);
-				}
+				this.m_effectedBuildingType = (EffectedBuildingType)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), dic);
 				dic.Pop();
 			}
 			if (dic.TryPush(__m_description))
 			{
-				var dic3 = (dic);
-				{
-					this.m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic3);
-				}
+				this.m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
 				dic.Pop();
 			}
 		}
